The subject dot and the subject label can only be drawn at the full strength of their stored colour, so a view that wants a subdued dot or a faint label has to fade the whole element. Let a binding ask either converter for a faded version of the subject's colour through the converter parameter, as a number from 0 to 1. Bindings that give no parameter must look as they do now, and brushes must still be shared, not rebuilt per item.

Both converters receive a `parameter` argument and neither looks at it. The dot converter turns a subject's colour into `MemorySubjectToLabelBrushConverter.Brush(color)`, the label converter does the same with `MemorySubjects.LabelColor(subject)`, and that helper knows only a hex string. So there is one brush per colour. A view can still set opacity on the element itself, but that fades everything inside it, and in a row template it means another property to keep in step with the brush.

WPF already has a place for this kind of per-binding choice, the converter parameter, so I read an opacity from there. I prefer it to a settable property on the converter, because one converter resource can then serve a full-strength dot and a faded one side by side. I also set `Opacity` on the brush and leave the colour's alpha channel alone. A stored colour that carries its own alpha then keeps it, with the requested opacity applied on top.

The cache is the part that must not be missed. `Brushes` is keyed by hex alone, so if only the construction took an opacity, the first request for a colour would decide the opacity for every later one. The key therefore becomes the pair of hex and opacity. Each combination is built once, which keeps the reason given in the remarks: nothing is rebuilt for every item the list virtualises. The comments that say "once per colour" change to match. `Brush` takes the opacity as an optional argument with a default of 1, so a call with just a hex string still compiles and gets a full-strength brush.

A parameter written as an attribute in XAML arrives as a string, so I parse it with the invariant culture; "0.4" must mean the same on a machine that writes decimals with a comma. A boxed double is accepted too. Anything absent, unreadable or outside 0 to 1 counts as 1, and since the range test is false for NaN, that falls back as well. I choose the fallback over an exception because a typo in a template should cost the fade, not the list. A binding that already passes a number in that range would start to fade; that is probably not the case anywhere, since the value has no effect today, but the XAML should be checked.

The label's fallback needs the same treatment. `Neutral` is a ready-made brush, which could not follow the parameter, so it becomes the hex string and goes through `Brush` like any other colour. With parameter "0.4" and a value that is not a `MemoryCategory`, the present label converter returns the #93A0AA brush at opacity 1; afterwards it returns #93A0AA at opacity 0.4. With a null parameter both give opacity 1. A subject without a colour still gives the dot `Transparent`, whatever the parameter says.

A test should pin that "0.4" gives `Opacity` 0.4 under a comma-decimal culture, that null, "abc" and "1.5" all give 1, and that two calls with the same subject and parameter return the same instance. It should also ask for one colour at "0.4" and then without a parameter, and expect two different brushes, since that is the mistake a cache keyed by hex alone would make.

@@ -11,14 +11,16 @@
 /// dot draws with, so a highlight whose subject has no colour shows nothing rather
 /// than a default dot.</summary>
 /// <remarks>
-/// The brushes are built once per colour: this runs inside a binding, so a brush built per call
-/// would be rebuilt on every item the list virtualises.
+/// The converter parameter may give an opacity from 0 to 1, so a view can draw the dot faded;
+/// without one the colour is drawn as stored.
+/// The brushes are built once per colour and opacity: this runs inside a binding, so a brush
+/// built per call would be rebuilt on every item the list virtualises.
 /// </remarks>
 public sealed class MemorySubjectToBrushConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         => value is MemoryCategory subject && MemorySubjects.Color(subject) is { } color
-            ? MemorySubjectToLabelBrushConverter.Brush(color)
+            ? MemorySubjectToLabelBrushConverter.Brush(color, MemorySubjectToLabelBrushConverter.OpacityFrom(parameter))
             : System.Windows.Media.Brushes.Transparent;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,28 +29,49 @@
 
 /// <summary>
 /// The same subject colour used as a text <see cref="System.Windows.Media.Brush"/>,
-/// for the subject's label while the row is not selected. Built once per colour.
+/// for the subject's label while the row is not selected. Built once per colour and opacity;
+/// the converter parameter may give the opacity, from 0 to 1.
 /// </summary>
 public sealed class MemorySubjectToLabelBrushConverter : IValueConverter
 {
     /// <summary>
-    /// Keyed by colour, so a colour the creator chooses later gets its own brush, built once.
+    /// Keyed by colour and opacity, so a colour the creator chooses later gets its own brush,
+    /// built once, and a faded brush never stands in for the full one.
     /// </summary>
-    private static readonly Dictionary<string, MediaBrush> Brushes = new();
+    private static readonly Dictionary<(string Hex, double Opacity), MediaBrush> Brushes = new();
 
     /// <summary>
     /// Fallback for a value that is not a MemoryCategory, so the label
     /// always has some colour.
     /// </summary>
-    private static readonly MediaBrush Neutral = Brush("#93A0AA");
+    private const string Neutral = "#93A0AA";
 
-    internal static MediaBrush Brush(string hex) => Brushes.TryGetValue(hex, out var brush) ? brush
-        : Brushes[hex] = new SolidColorBrush((MediaColor)System.Windows.Media.ColorConverter.ConvertFromString(hex)!);
+    internal static MediaBrush Brush(string hex, double opacity = 1.0)
+        => Brushes.TryGetValue((hex, opacity), out var brush) ? brush
+            : Brushes[(hex, opacity)] = new SolidColorBrush((MediaColor)System.Windows.Media.ColorConverter.ConvertFromString(hex)!)
+            {
+                Opacity = opacity
+            };
+
+    /// <summary>
+    /// Reads the opacity from a converter parameter. XAML hands it over as text, so it is parsed
+    /// the same way in every culture; anything that is not a number from 0 to 1 means no fading.
+    /// </summary>
+    internal static double OpacityFrom(object parameter)
+    {
+        var opacity = parameter switch
+        {
+            double number => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 1.0
+        };
+        return opacity is >= 0.0 and <= 1.0 ? opacity : 1.0;
+    }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         => value is MemoryCategory subject
-            ? Brush(MemorySubjects.LabelColor(subject))
-            : Neutral;
+            ? Brush(MemorySubjects.LabelColor(subject), OpacityFrom(parameter))
+            : Brush(Neutral, OpacityFrom(parameter));
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
